Loading the capsule table a second time does not refresh it. The new rows pile up behind the old ones, and a lookup by type keeps returning the old name. A row that cannot be parsed also leaves the table half filled and the reader open.

A successful load should replace everything held before, even when the file has no rows. A load that fails should keep what was there, close the table file and still raise the same error. Lookups should go straight to the entry for a type, with the earlier row still winning when two share one.

The table's job is to answer one question: given a type byte, which capsule is it? Today LoadData appends each parsed row to lstData, and GetInfoByType walks that list from index zero until a type matches. This is correct for exactly one load into an empty list. It goes wrong as soon as the list already holds something.

The cause is the combination of the two halves. Loading only ever adds, and searching always prefers the earliest match. After a second Initialize without a Destroy in between, every old row sits in front of its replacement, so the fresh data is present in memory but can never be reached for any type that was already known. Only types that are new in the second read become visible, which gives a mixture of old and new master data.

Take a table with the single row 3, Silver, loaded once, and then the same table with the row changed to 3, Gold, loaded again. Under the present lines the list holds Silver and then Gold, and GetInfoByType(3) stops at index zero and returns Silver. Under the new lines the second load produces a list with just Gold and a type table whose slot 3 points at it, so the same call returns Gold, and the number of held rows is one instead of two.

The second weakness is the failure path. byte.Parse throws on a value such as 300, and by then the earlier rows have already gone into lstData, while reader.Close() is skipped because the exception leaves the method first. With rows 1, Red and 300, Blue on a first load, the present code throws but GetInfoByType(1) afterwards returns Red from a table that never finished loading. With the new code the same OverflowException reaches the caller, yet type 1 gives null, because nothing from the failed read is kept.

The simplest remedy for the duplicates would be to call lstData.Clear() at the top of the load. I reject that because it makes the failure path worse: a bad row during a reload would then destroy good data and leave a fragment in its place. Reading into a separate list and swapping it in at the end handles both problems with one rule, namely that the held data only changes once the whole file has been read.

That suggests splitting the load into steps. LoadData keeps opening the table and returning false when that fails. ReadRows does the parsing and hands back a list in file order, touching no instance state. BuildTypeTable turns that list into something that can be looked up directly. LoadData then assigns both results next to each other, after every step that can reasonably throw has finished.

For the lookup I want an array rather than a dictionary. The key is a byte, so there are only 256 possible values, and an array of that length accepts every one of them as an index with no bounds question and no missing-key branch. An empty slot is null, which is exactly what the method already returns when nothing matches. The cost is 256 references, which is small for a single shared instance, and the search loop disappears entirely.

Duplicate types inside one file need care, because a naive fill of the array would let the last row overwrite the first and quietly reverse today's result. BuildTypeTable therefore writes a slot only while it is still null. With rows 5, Star and 5, Moon in that order, the present scan returns Star, and the guarded fill also puts Star in slot 5. Both rows stay in lstData, so the row list still mirrors the file.

Closing the reader belongs in a finally block around ReadRows. On the normal path it still closes once after the last row, and on a parse error it now closes before the exception moves on. I do not catch anything, since a malformed master table is a data mistake that should stay loud, and turning it into a false return would blur it with a table that could not be opened. Whether Close is happy to be called halfway through a file still has to be checked in TableReader, though it probably is.

A file that opens but contains no rows is a case to decide on purpose. Today a reload from such a file changes nothing, because there is nothing to append. With replacement semantics it empties the table and returns true. I think that is the honest reading of a successful load, and keeping the old rows would bring back the very staleness this work removes.

Destroy has to follow along, because clearing only the list would leave every lookup answering from the array. It clears both, so its comment about null for every type stays true. The constructor likewise builds an empty type table from the empty list, which means a lookup before any load finds an array full of nulls instead of a missing array. That matters because GetInfoByType is static and can be reached as soon as the shared instance exists.

Callers need no change. The gacha result screen and the capsule list item both pass a type to GetInfoByType and take back a CapsuleInfo, and the signature and the null result stay as they are. The shared instance is also registered with the table manager, which probably drives Initialize and Destroy, and those keep their shape too. One subtle difference is that CapsuleInfo.type has a public setter: the scan reads the type at lookup time, whereas the array fixes it at load time. Code that rewrites the type of a returned entry would see a difference, but it would be odd to do that to master data, so it is probably absent, and a search for assignments is worth doing.

Another consequence of swapping is that entries handed out before a reload stay valid objects holding the old name, while later lookups return new objects. A screen that keeps an entry across a reload will go on showing the old text until it asks again. I prefer that to modifying shared entries in place, which would alter names under a screen that is in the middle of using them.

A test should pin down the reload first: load 3, Silver, then 3, Gold, and expect Gold. Next it should check that two rows of one type give the earlier one, that types 0 and 255 both resolve, since they are the ends of the array, and that an unlisted type gives null. The failure case should load a good table, attempt one containing 300, expect the exception, and then find the good table still answering. Finally, Destroy followed by a lookup should give null, and a fresh Initialize after it should bring the entries back.

@@ -1,8 +1,10 @@
 /*
  * Holds capsule types and names read from the CapsuleInfo master table and looks one up by its
- * type byte. Initialize reads two columns per row into CapsuleInfo objects in file order.
- * GetInfoByType scans that list on the shared instance, so it returns null until the table is
- * loaded.
+ * type byte. Initialize reads two columns per row into CapsuleInfo objects in file order, and
+ * once the whole file is read they replace whatever was loaded before. A load that fails keeps
+ * the previous data.
+ * GetInfoByType indexes a per-type table on the shared instance, so it returns null until the
+ * master table is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +40,23 @@
     private List<Capsule.CapsuleInfo> lstData;
 
     /// <summary>
+    /// タイプの総数（byteで表せる値の数）
+    /// </summary>
+    private const int TYPE_COUNT = byte.MaxValue + 1;
+
+    /// <summary>
+    /// タイプを添字とした参照表
+    /// </summary>
+    private Capsule.CapsuleInfo[] aryTypeData;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public CapsuleInfoTBL()
     {
-        // Starts empty; only LoadData adds entries.
+        // Starts empty; only a successful LoadData brings in entries.
         lstData = new List<Capsule.CapsuleInfo>();
+        aryTypeData = BuildTypeTable( lstData );
     }
 
     /// <summary>
@@ -61,6 +74,7 @@
     /// <returns></returns>
     public bool Initialize()
     {
+        // Running this again replaces the loaded rows instead of adding to them.
         return LoadData("Table/MasterData", "CapsuleInfo");
     }
 
@@ -71,6 +85,7 @@
     {
         // After clearing, GetInfoByType returns null for every type until Initialize runs again.
         lstData.Clear();
+        Array.Clear( aryTypeData, 0, aryTypeData.Length );
     }
     
     /// <summary>
@@ -86,6 +101,30 @@
         if ( reader.Open( path, file ) == false )
             return false;
 
+        // Rows are read into a separate list, so a row that throws leaves the held data as it was.
+        List<Capsule.CapsuleInfo> tmpList;
+        try
+        {
+            tmpList = ReadRows( reader );
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        aryTypeData = BuildTypeTable( tmpList );
+        lstData = tmpList;
+        return true;
+    }
+
+    /// <summary>
+    /// 全ての行をファイル順に読み込み
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    private static List<Capsule.CapsuleInfo> ReadRows( TableReader reader )
+    {
+        List<Capsule.CapsuleInfo> tmpList = new List<Capsule.CapsuleInfo>();
         string[] buf;
         while ( reader.ReadLine( out buf ) )
         {
@@ -96,11 +135,28 @@
             tmpInfo.type = byte.Parse( buf[tmpIndex++] );
             tmpInfo.name = buf[tmpIndex++];
 
-            lstData.Add( tmpInfo );
+            tmpList.Add( tmpInfo );
         }
 
-        reader.Close();
-        return true;
+        return tmpList;
+    }
+
+    /// <summary>
+    /// タイプ別の参照表を作成
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private static Capsule.CapsuleInfo[] BuildTypeTable( List<Capsule.CapsuleInfo> list )
+    {
+        Capsule.CapsuleInfo[] tmpTable = new Capsule.CapsuleInfo[TYPE_COUNT];
+        foreach ( Capsule.CapsuleInfo info in list )
+        {
+            // When two rows share a type, the earlier row keeps the slot.
+            if ( tmpTable[info.type] == null )
+                tmpTable[info.type] = info;
+        }
+
+        return tmpTable;
     }
 
     /// <summary>
@@ -110,20 +166,7 @@
     /// <returns></returns>
     public static Capsule.CapsuleInfo GetInfoByType(byte type)
     {
-        int tmpSerchIndex = 0;
-        // Linear scan in file order; when two rows share a type, the earlier row is returned.
-        while (tmpSerchIndex < Singleton<CapsuleInfoTBL>.Inst.lstData.Count)
-        {
-            byte retType = Singleton<CapsuleInfoTBL>.Inst.lstData[tmpSerchIndex].type;
-            if(retType.Equals(type) == true)
-            {
-                return Singleton<CapsuleInfoTBL>.Inst.lstData[tmpSerchIndex];
-            }
-
-            tmpSerchIndex++;
-        }
-
-        //失敗
-        return null;
+        // Every byte value is a valid index; a type without a row holds null.
+        return Singleton<CapsuleInfoTBL>.Inst.aryTypeData[type];
     }
 }
